The history and password tests leave several questions open. History is only ever read on the phone that made the registrations, so a list kept on the phone would pass as well as one kept by the server. Nothing shows that history loads again once the server is back. The password change is checked against an HTML answer but not against an empty port. No test checks that failed change requests leave the stored password untouched, or that a password change keeps the dealer's registrations and leaves other dealers alone. These cases should be covered.

The history test makes two registrations on one phone and opens the history on that same phone. It checks the row order, the shape of the time and the total. It then signs in as the unitel dealer, expects an empty list, and tries two kinds of outage: an ErrorPage answering with HTML, and a stopped server with nothing on the port. The header comment says a second dealer or a second phone confirms what the server kept. For history, though, only the second dealer is used. If the app built the history list from what this phone had submitted, every assertion about the two rows would still pass. The weakness is real: the test never shows that the rows come from the server.

I want a second phone for the same dealer to open the history and see the same two rows. `Phone.SignedIn(server)` signs in as the ETL dealer with etl123. The password test depends on that, because after the change to new456 that call fails. It lands on the function screen, since `btnChangePass` is tapped straight after it. So `other.Do("tap btnViewHistory")` is enough. I check `Total: 2` and a regex naming both rows in order, Dara Vongsa first and Bounmy Vongsa second, with the eleven-digit numbers. The `.*\n.*` between the rows matches the rest of row 0, including its time, and any leading text on the next line. I could have compared the whole screen with the first phone's screen, but the time text or other state could differ, so targeted assertions are safer.

The history test ends on a failure, the "Could not connect" dialog with "The history could not be loaded." Nothing shows the app recovers. A load that failed could leave a stale flag or a half-open request that blocks the next one, and the test would not notice. The test already shows how to recover after a restart. The user dismisses the dialog, goes back, taps `btn_unitel`, types only the password and taps `buttonLogin`, because the earlier restart also required a fresh sign-in. I repeat that sequence after `server.Start()`, tap `btnViewHistory`, and expect the History screen, `Total: 0`, and no "Could not connect" text. The no-server failure also lacked the `progress:` check that the HTML failure has, and a spinner left behind by a refused connection is just as likely, so I add it there.

The password test has the opposite gap. It checks the ErrorPage answer but never an empty port. A socket that is refused goes down a different error path from a 200 with HTML, which is why the history test tries both. After the ErrorPage is disposed the server stays stopped. So I dismiss the dialog, tap `btnSubmitNewPass` again, and expect the same message, the ChangePass screen still open, and no progress indicator.

Staying on ChangePass does not prove that a failed change is harmless. The app could report a failure for a change the server had already made. The test can check the server itself. I restart it and sign in a third phone. `SignedIn` tries etl123 and fails, since the password is new456 by then. Then new789 must also fail with "The user name or password is not correct.", and new456 must reach ChooseFunction. This assumes the server keeps its dealer data across `Stop` and `Start`. The history test suggests it does, because unitel123 still works after the restart. Whether a changed password also survives a restart still has to be checked when the test first runs.

Take one input. A third phone types new789 after the restart. If the app had somehow applied one of the failed requests, the test would reach ChooseFunction and fail. With a correct app, the dialog appears and the next attempt with new456 lands on ChooseFunction.

The file name pairs history and password, but no test links the two. A password change could be keyed wrongly on the server and cut the dealer off from earlier registrations. A fault in the change handler could also touch the other operator's dealer. I add a third test. It makes one registration with the number 24567890, changes etl123 to new456, then signs in a second phone with new456 and opens the history. It expects `Total: 1` and the row "02024567890" with "Khamla Vongsa". Going by the existing format, the number should show as 020 plus the eight digits with no space. From there it goes back, chooses unitel, signs in with unitel_dealer and unitel123, and expects ChooseFunction.

For the row check I use `Assert.Contains` with the literal `" | "` separator, which needs no escaping outside a regex. I avoid the "registered SIMs" heading for a single row, because the tests only show its plural form and I should not guess the singular wording. After the change the first phone sits on the "SIM Register" screen, and it is not used again. The second phone starts with the wrong-password dialog and dismisses it, the same way the password test does.

The header comment keeps its claims but gains a sentence on the new cross-check. No existing assertion is loosened or removed. Each new expectation reuses texts already in these tests: "Could not connect to the server.", "The user name or password is not correct.", "The password was changed to new456.", the screen names and the `Total:` label. The only new literal values are the third registration's number and name.

Together these cases pin down that history is read from the server, that history loads again after an outage, and that both kinds of outage give the same message on the change screen. They also pin down that a failed change leaves the stored password untouched, that a successful change keeps the dealer's registrations, and that it leaves the other dealer alone.

@@ -2,6 +2,7 @@
  * Checks the dealer's history and the password change against a live Server, including how the app
  * copes when the server is gone or an ErrorPage answers in its place. Registrations go through the
  * full camera and form flow, and a second dealer or a second phone confirms what the server kept.
+ * A password change must keep the dealer's registrations and leave other dealers' passwords alone.
  */
 using Xunit;
 
@@ -29,6 +30,14 @@
             // shown as eleven digits with no space.
             Assert.Matches("row 0: TextView txtSim \"02023456789\" \\| TextView txtName \"Dara Vongsa\" \\| TextView txtTime \"20\\d\\d-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"\n.*row 1: TextView txtSim \"02022345678\"", phone.Screen);
 
+            // A second phone of the same dealer must list the same two rows in the same order, so
+            // the history comes from the server and not from what the first phone submitted.
+            using var other = Phone.SignedIn(server);
+            other.Do("tap btnViewHistory");
+            Assert.Contains("screen: History", other.Screen);
+            Assert.Contains("TextView textView3 \"Total: 2\"", other.Screen);
+            Assert.Matches("row 0: TextView txtSim \"02023456789\" \\| TextView txtName \"Dara Vongsa\".*\n.*row 1: TextView txtSim \"02022345678\" \\| TextView txtName \"Bounmy Vongsa\"", other.Screen);
+
             // A dealer of another operator has no registrations, so an empty list and a total of 0
             // are expected rather than an error.
             phone.Do("back", "tap btn_unitel", "type editUsername unitel_dealer", "type editPass unitel123", "tap buttonLogin", "tap btnViewHistory");
@@ -54,6 +63,15 @@
             phone.Do("tap btnViewHistory");
             Assert.Contains("dialog: message \"Could not connect to the server.\"", phone.Screen);
             Assert.Contains("TextView textView2 \"The history could not be loaded.\"", phone.Screen);
+            Assert.DoesNotContain("progress:", phone.Screen);
+
+            // Once the server is back the dealer signs in again and the history loads, so a failed
+            // load leaves nothing behind that blocks the next one.
+            server.Start();
+            phone.Do("dialog positive", "back", "tap btn_unitel", "type editPass unitel123", "tap buttonLogin", "tap btnViewHistory");
+            Assert.Contains("screen: History", phone.Screen);
+            Assert.Contains("TextView textView3 \"Total: 0\"", phone.Screen);
+            Assert.DoesNotContain("Could not connect", phone.Screen);
         }
 
         [Fact]
@@ -89,6 +107,43 @@
             Assert.Contains("screen: ChangePass", phone.Screen);
             Assert.DoesNotContain("crash", phone.Screen);
             Assert.DoesNotContain("progress:", phone.Screen);
+
+            // With nothing on the port at all the answer must be the same as for the HTML page.
+            phone.Do("dialog positive", "tap btnSubmitNewPass");
+            Assert.Contains("dialog: message \"Could not connect to the server.\"", phone.Screen);
+            Assert.Contains("screen: ChangePass", phone.Screen);
+            Assert.DoesNotContain("progress:", phone.Screen);
+
+            // Neither failed request may have changed anything: after the restart the password is
+            // still new456, and new789 is refused.
+            server.Start();
+            using var third = Phone.SignedIn(server);
+            third.Do("dialog positive", "type editPass new789", "tap buttonLogin");
+            Assert.Contains("dialog: message \"The user name or password is not correct.\"", third.Screen);
+            third.Do("dialog positive", "type editPass new456", "tap buttonLogin");
+            Assert.Contains("screen: ChooseFunction", third.Screen);
+        }
+
+        [Fact]
+        public void ThePasswordChangeKeepsTheHistoryAndLeavesOtherDealersAlone()
+        {
+            using var server = new Server();
+            using var phone = Phone.SignedIn(server);
+            phone.ThreeShots("020 24567890").Fill("Vongsa", "Khamla", "24567890");
+            phone.Do("tap btnSubmit", "dialog positive", "tap btn_etl");
+            phone.Do("tap btnChangePass", "type editOldPass etl123", "type editNewPass new456", "type editConfirmPass new456", "tap btnSubmitNewPass");
+            Assert.Contains("toast: The password was changed to new456.", phone.Screen);
+
+            // The registration made before the change must still be listed when the dealer signs
+            // in with the new password on another phone.
+            using var other = Phone.SignedIn(server);
+            other.Do("dialog positive", "type editPass new456", "tap buttonLogin", "tap btnViewHistory");
+            Assert.Contains("TextView textView3 \"Total: 1\"", other.Screen);
+            Assert.Contains("TextView txtSim \"02024567890\" | TextView txtName \"Khamla Vongsa\"", other.Screen);
+
+            // The dealer of the other operator keeps the password unitel123.
+            other.Do("back", "tap btn_unitel", "type editUsername unitel_dealer", "type editPass unitel123", "tap buttonLogin");
+            Assert.Contains("screen: ChooseFunction", other.Screen);
         }
     }
 }
